The configuration object spells out its three plain string settings, server, user and password, separately for resetting, loading and saving, and gives their starting values in yet another place. There are also two different resets with the same name, and only one of them empties the strings. Anyone adding or renaming a setting has to keep all of these in step by hand, and a miss can leave a stale value after a reload. Make the settings and their reset defined once. Stored keys, write order, loaded values and the public surface must stay exactly as they are.

The same fact is written down several times here. ServerDocs, User and Password each appear in the extension Clear, in the private Load, in SaveCore and again as property initializers with string.Empty. Nothing ties these lists together. They agree today, so no wrong result comes out, but they agree only because someone kept them aligned by hand.

The most fragile link is the one between Clear and Load. Load passes the property's current value as the fallback to GetValue, and the comment above it says that this means an empty string after Clear. That holds only while Clear covers every string that Load reads. If a fourth setting went into Load and not into Clear, a second load from a store lacking that key would quietly keep the value of the first load.

The second awkwardness is the pair of Clear methods. The class has a private instance Clear that only replaces AuthorizationSettings, while the extension Clear replaces it and also empties the strings. Which one runs depends on where the call stands: the constructor gets the private one, the extension class gets the other. Two comments exist purely to explain that binding, which tells me the names mislead.

I want one list of string settings, where each entry holds the stored key, a way to read the property and a way to write it. Clear, Load and SaveCore then walk that list. A small private nested type, StringSetting, carries the three parts, and a private static array, StringSettings, holds the entries. Coverage can no longer differ between the three operations, because there is only one thing to cover.

A lighter option is to share only the key names through constants. That would stop a typo in "Server" from splitting load and save, but it would leave three parallel lists of assignments and the dependence of Load on Clear. Reflection over the properties is the opposite extreme: it would need a rule for ServerDocs, whose key differs from its name, and it would hide the mapping. Explicit delegates keep the mapping readable and checked at compile time.

For the reset I drop the private method and let the constructor call the extension one. It has to be written as this.Clear(), because an unqualified Clear() does not find an extension method from inside the class. That looks like a needless qualifier to a tidy reader, so a short comment should say why it is there. With that in place the string initializers only repeat what the constructor does, and I can remove them too.

A new object must look the same afterwards. Today new FileConversionServiceConfiguration() has ServerDocs, User and Password equal to the empty string from their initializers, plus fresh AuthorizationSettings from the private Clear. Under the new lines the extension Clear writes the empty string to all three and then assigns a new ServiceAuthorizationSettings. The null guard in that method cannot fire from the constructor, since this is never null there.

Take a load where the store holds "docs01" under Server and "pw" under Password, with no User key, into an object whose User is "old". The present code clears first, then ends with ServerDocs "docs01", User empty and Password "pw". The new loop clears through the list, then asks for each key with the just-cleared value as fallback, and ends with the same three values. The old user does not survive in either version.

I keep reading the fallback from the property rather than writing string.Empty into the loop. The result is the same, the existing comment about the second argument stays true, and the starting value remains defined in Clear alone. The missing-store case is untouched as well: Clear still runs first, and the early return for a null settingsKey still comes before any value is read.

Saving needs more care about order. SaveCore writes ServiceName first, then Server, User and Password, then opens the authorization node. For an object with ServerDocs "docs01", User "svc" and Password "pw", the present lines issue those three writes in that sequence. The array lists the entries in the same sequence, so the loop issues identical calls. I note in the comment on the list that its order is the write order, so nobody sorts it casually.

ServiceName stays outside the list. It is derived from the product and instance names and is never read back, so an entry for it would need a write delegate that does nothing or a flag for one-way values. Either would complicate the type for a single line. Likewise the authorization settings are an object that loads and saves itself in a child node, not a string under a key. The node name, though, is typed once for reading and once for writing, so it becomes one private constant.

The extension Clear currently empties Password, then User, then ServerDocs, while the list runs the other way. These are plain auto-properties, so assigning the empty string in a different order has no observable effect. After the loop, the method still assigns a new settings object instead of resetting the old one, which keeps the behaviour its comment describes for other holders of the previous object.

Outside code should notice nothing. The service program and its installer construct the object, call Load and read properties such as ServerDocs and AuthorizationSettings.AccountType, and a setup action checks whether User is null or empty; all of that keeps compiling and gets the same values. The new type, list and constant are private to the extension class. The delegates return and accept string, so GetValue and SetValue receive the same argument types as now.

A test should pin the starting state first: a new object has three empty strings and non-null AuthorizationSettings. It should then save distinct values for server, user and password and load them into an object already holding others, which would catch a swapped delegate in an entry. Loading from a store without a User key into a filled object should give an empty User. Checking the literal names Server, User, Password and ServiceAuthorization in the store would protect existing saved configurations.

@@ -28,11 +28,11 @@
 		/// ServerDocs, User and Password have no DataMember, so data contract serialization leaves
 		/// them out. ServerDocs is stored under the key "Server", not under its property name.
 		/// </summary>
-		public string ServerDocs { get; set; } = string.Empty;
-
-		public string User { get; set; } = string.Empty;
-
-		public string Password { get; set; } = string.Empty;
+		public string ServerDocs { get; set; }
+
+		public string User { get; set; }
+
+		public string Password { get; set; }
 
 		/// <summary>
 		/// The Order values fix the sequence in which data contract serialization writes these
@@ -47,9 +47,9 @@
 
 		public FileConversionServiceConfiguration()
 		{
-			// Inside the class this binds to the private instance Clear, so a new object only gets
-			// fresh AuthorizationSettings; the strings keep their initializers.
-			Clear();
+			// Clear is an extension method, so the explicit "this" is required. It supplies the
+			// empty strings and the fresh AuthorizationSettings of a new object.
+			this.Clear();
 		}
 
 		[XmlIgnore]
@@ -93,15 +93,55 @@
 		[DataMember(Order = 8, EmitDefaultValue = false)]
 		[XmlAttribute("uninstall")]
 		public virtual bool UninstallServer { get; set; } = false;
-
-		private void Clear()
-		{
-			AuthorizationSettings = new ServiceAuthorizationSettings();
-		}
 	}
 
 	public static class FileConversionServiceConfigurationExtension
 	{
+		/// <summary>
+		/// Name of the child node in which the authorization settings load and save themselves.
+		/// </summary>
+		private const string AuthorizationNodeName = "ServiceAuthorization";
+
+		/// <summary>
+		/// The plain string settings, each with the key it is stored under. Clear, Load and Save
+		/// all walk this list, so they always cover the same settings. Save writes the values in
+		/// this order.
+		/// </summary>
+		private static readonly StringSetting[] StringSettings =
+		{
+			new StringSetting(
+				"Server",
+				c => c.ServerDocs,
+				(c, value) => c.ServerDocs = value),
+			new StringSetting(
+				nameof(FileConversionServiceConfiguration.User),
+				c => c.User,
+				(c, value) => c.User = value),
+			new StringSetting(
+				nameof(FileConversionServiceConfiguration.Password),
+				c => c.Password,
+				(c, value) => c.Password = value),
+		};
+
+		/// <summary>
+		/// Ties a stored key to the property that holds its value.
+		/// </summary>
+		private sealed class StringSetting
+		{
+			public StringSetting(string key, Func<FileConversionServiceConfiguration, string> read, Action<FileConversionServiceConfiguration, string> write)
+			{
+				Key = key;
+				Read = read;
+				Write = write;
+			}
+
+			public string Key { get; }
+
+			public Func<FileConversionServiceConfiguration, string> Read { get; }
+
+			public Action<FileConversionServiceConfiguration, string> Write { get; }
+		}
+
 		public static void Load(this FileConversionServiceConfiguration fileConversionServiceConfig)
 		{
 			if (fileConversionServiceConfig is null)
@@ -117,9 +157,8 @@
 
 		private static void Load(this FileConversionServiceConfiguration configuration, IConfiguration settingsKey)
 		{
-			// The private instance Clear is not accessible here, so this binds to the extension
-			// Clear, which also empties the strings; a reload therefore never keeps values from an
-			// earlier load.
+			// Clear empties every listed string and replaces the authorization settings, so a
+			// reload never keeps values from an earlier load.
 			configuration.Clear();
 
 			// With no store, the object stays cleared and no error is raised.
@@ -130,11 +169,12 @@
 
 			// The second argument is returned when the key is absent, which after Clear means an
 			// empty string.
-			configuration.ServerDocs = settingsKey.GetValue("Server", configuration.ServerDocs);
-			configuration.User = settingsKey.GetValue(nameof(configuration.User), configuration.User);
-			configuration.Password = settingsKey.GetValue(nameof(configuration.Password), configuration.Password);
-
-			var nodeAccess = settingsKey.GetNode("ServiceAuthorization");
+			foreach (var setting in StringSettings)
+			{
+				setting.Write(configuration, settingsKey.GetValue(setting.Key, setting.Read(configuration)));
+			}
+
+			var nodeAccess = settingsKey.GetNode(AuthorizationNodeName);
 			// AuthorizationSettings is never null at this point because Clear has just replaced
 			// it.
 			configuration.AuthorizationSettings.Load(nodeAccess);
@@ -165,11 +205,12 @@
 			// ServiceName is derived from the product and instance names, and Load does not read
 			// it back.
 			settingsKey.SetValue(nameof(FileConversionServiceConfiguration.ServiceName), FileConversionServiceConfiguration.ServiceName);
-			settingsKey.SetValue("Server", configuration.ServerDocs);
-			settingsKey.SetValue(nameof(configuration.User), configuration.User);
-			settingsKey.SetValue(nameof(configuration.Password), configuration.Password);
-
-			var nodeAccess = settingsKey.GetOrCreateNode("ServiceAuthorization");
+			foreach (var setting in StringSettings)
+			{
+				settingsKey.SetValue(setting.Key, setting.Read(configuration));
+			}
+
+			var nodeAccess = settingsKey.GetOrCreateNode(AuthorizationNodeName);
 			configuration.AuthorizationSettings.Save(nodeAccess);
 		}
 
@@ -196,9 +237,10 @@
 				throw new ArgumentNullException(nameof(configuration));
 			}
 
-			configuration.Password = string.Empty;
-			configuration.User = string.Empty;
-			configuration.ServerDocs = string.Empty;
+			foreach (var setting in StringSettings)
+			{
+				setting.Write(configuration, string.Empty);
+			}
 
 			// This assigns a new object rather than resetting the old one, so other holders of the
 			// previous settings object keep their values.
